Five columns of the process table (HT_TEMP and ITEM51 to ITEM54) have no known meaning; their labels are only a question mark followed by the column name. Today nothing separates them from the real columns. Anything that walks the column descriptions, such as the graph settings or the detail graph, offers them next to the meaningful series and must filter them out itself. Callers need a way to ask which columns are actually described and to get the labels of only those. The existing full map and its contents must stay exactly as they are.

The class stores one sample of a drying process. Every column is a string property with a Description attribute holding a Czech label, usually with a unit in brackets. The static constructor calls RoBase.GetPropertiesDescription with the type and true, and the resulting dictionary is exposed through PropertiesDescription. Most labels are real, for example "Naměřená hodnota vlhkostní sondy Mc1 [%]" on MC1. HT_TEMP and ITEM51 to ITEM54 are different: their labels are "? HT_TEMP", "? ITEM51" and so on. The comment on HT_TEMP says outright that a label starting with a question mark still counts as a description, so those columns land in the map like the others.

That convention is the only place where the class records that a column's meaning is unknown, and nothing reads it. The settings code iterates every key of PropertiesDescription, probably to build a colour and visibility row per column. The detail control hands the whole map to the graph as its translations. So placeholder columns are probably offered to the user with a legend such as "? ITEM51 [ITEM51]", beside the real series. Any caller that wants to hide them has to know the question-mark rule and apply it itself, and the next caller will likely do it differently or not at all.

The need belongs to this class. It is the one place that declares which labels are placeholders, so it should also answer which columns are placeholders. I want three things. First, a second map holding only the described columns. Second, the list of placeholder column names. Third, a simple yes or no check for a single column name. The existing PropertiesDescription must not change in content or in instance, because Settings indexes it by name and enumerates all its keys, and the detail control passes it on as is.

One option is to let callers filter PropertiesDescription themselves with a helper that tests a label. That still makes every caller rebuild the subset on each access, and the rule would live half here and half in the callers. Another option is to drop the placeholder columns from the map entirely by changing the Description attributes or the flag passed to GetPropertiesDescription. That would break what Settings gets today and would change which columns the graph can translate. Building the subset once in the static constructor, next to the full map, avoids both problems. The type already does its work there once, and the split costs one pass over about fifty entries.

I name the marker with an internal constant rather than repeating the literal "?" in several places. The test goes through one private helper that checks for null and then uses StartsWith with StringComparison.Ordinal. Ordinal matters: a culture-sensitive comparison would be pointless for a punctuation marker and could act unexpectedly under a Czech culture. StringComparison lives in System, so the file gains a using System directive.

The split is a single foreach over propertiesDescription. Each entry goes either into the known dictionary or into the list of unknown column names. The new dictionary is constructed with propertiesDescription.Comparer. I do not know for sure which comparer GetPropertiesDescription uses; it is probably the default, but it could be case-insensitive. Copying the comparer means a lookup that works on the full map works the same way on the subset. The list of unknown names follows the enumeration order of the full map, whatever that is, and I make no stronger promise about order in the comments.

On sharing, the existing field comment warns that the same instance goes to every caller, so changing it affects everyone. The new dictionary is separate, so a caller who changes one map does not change the other. I add that to the existing comment, because it would otherwise imply that the maps stay in step. The new known map is also handed out as a shared instance, like the full one, and its comment says so. The unknown column list is exposed as a read-only wrapper through List.AsReadOnly, typed as IList of string. Nobody can corrupt the shared list, and no extra import is needed.

The per-column check returns true only when the name is a key of the known map. It returns false for a null name rather than letting ContainsKey throw, because callers may pass a column name taken from a grid or a settings key that could be missing. It also returns false for names that are not columns of this type at all, such as the inherited RowId. The class comment already notes that RowId is absent from the description map, so false is the honest answer there.

Some examples with concrete values. Today PropertiesDescription["ITEM51"] returns "? ITEM51", and there is no way to ask whether that is a real label except by testing the string by hand. After the change PropertiesDescription["ITEM51"] still returns "? ITEM51", the known map has no ITEM51 key, the unknown list contains "ITEM51", and the check returns false. For MC1, PropertiesDescription["MC1"] returns "Naměřená hodnota vlhkostní sondy Mc1 [%]" both before and after. The known map returns the same label, and the check returns true. For HT_TEMP the result matches ITEM51: present in the full map with "? HT_TEMP", absent from the known map, and reported as unknown.

Some edge cases. A label such as "Reverzace [1, nebo 99]" contains brackets and digits but does not start with the marker, so it stays known. A question mark elsewhere in a label would not count, because only the prefix is tested. A null label is treated as known rather than as a placeholder. No current property has one, and treating it as a placeholder would quietly hide a column for the wrong reason. If someone later gives ITEM52 a real description, the column moves into the known map with no other list to update. I write that into a comment at the ITEM51 to ITEM54 block so a maintainer knows the label is the single switch.

Several comments need updating so they stay true. The HT_TEMP summary says these columns are included "in the map like the rest". That remains true of PropertiesDescription but is now ambiguous, so it should name that map and say the columns are excluded from the known one. The class summary and the file header get a sentence about the placeholder convention and the second map. The comment inside the static constructor about passing true and about keys matching property names remains accurate, so I leave it and add a short comment for the new split after it.

Nothing a caller relies on changes. Settings still indexes PropertiesDescription by ELAPSED, ITEM49, MC1 and the rest, and enumerates the same keys. The detail control still gets the same dictionary for its translations. TblProcess still uses the type as its row type. The work in the static constructor grows by one loop over the already built map, and it still runs once per type.

A test should pin down several things. PropertiesDescription keeps every column, including HT_TEMP and ITEM51 to ITEM54, with unchanged labels. The known map has exactly the keys of the full map minus those five, each with the same label. The unknown list contains exactly those five names. The check returns true for MC1 and ITEM49, false for ITEM53 and HT_TEMP, false for RowId and false for null. The unknown list should throw on an attempt to add to it, which confirms the shared state cannot be changed through it.

@@ -4,8 +4,11 @@
  * type, builds a name-to-label dictionary from those attributes and exposes it through
  * PropertiesDescription, so callers share one map instead of using reflection on each access.
  * ViewProcesses reduces several of these columns per folder, taking the maximum of the cumulative
- * counters.
+ * counters. Columns whose label starts with a question mark have no known meaning yet; a second
+ * map without them is built alongside the full one for screens that should offer only described
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// Values stay as strings here, so any parsing or unit conversion happens where they are read.
     /// The inherited RowId and FolderId are internal and so are absent from the description map.
+    /// Columns labelled with UnknownDescriptionPrefix are placeholders: they stay in
+    /// PropertiesDescription but are left out of KnownPropertiesDescription.
     /// </summary>
     public class RowProcess : RoBase
     {
@@ -46,7 +51,9 @@
         public string WPD { get; set; }
         /// <summary>
         /// A label that begins with a question mark still counts as a description, so this column
-        /// and ITEM51 to ITEM54 are included in the map like the rest.
+        /// and ITEM51 to ITEM54 are included in PropertiesDescription like the rest. The question
+        /// mark marks the column as not yet understood, so it is left out of
+        /// KnownPropertiesDescription and IsColumnKnown returns false for it.
         /// </summary>
         [Description("? HT_TEMP")]
         public string HT_TEMP { get; set; }
@@ -127,6 +134,11 @@
         public string ITEM49 { get; set; }
         [Description("Kumulovaná spotřeba tepla [GJ]")]
         public string ITEM50 { get; set; }
+        /// <summary>
+        /// ITEM51 to ITEM54 carry placeholder labels. Once the meaning of one of them is known,
+        /// replacing its label with a real description is enough to move it into
+        /// KnownPropertiesDescription; no other list has to be updated.
+        /// </summary>
         [Description("? ITEM51")]
         public string ITEM51 { get; set; }
         [Description("? ITEM52")]
@@ -137,10 +149,29 @@
         public string ITEM54 { get; set; }
 
         /// <summary>
+        /// Prefix that marks a Description label as a placeholder for a column whose meaning is not
+        /// known yet, as on HT_TEMP and ITEM51 to ITEM54.
+        /// </summary>
+        internal const string UnknownDescriptionPrefix = @"?";
+
+        /// <summary>
         /// Filled once by the static constructor and returned as the same instance to every caller,
-        /// so a caller that modifies it changes it for all.
+        /// so a caller that modifies it changes it for all. It is a separate dictionary from
+        /// knownPropertiesDescription, so changing one map does not change the other.
         /// </summary>
         static private Dictionary<string, string> propertiesDescription;
+
+        /// <summary>
+        /// Subset of propertiesDescription without placeholder labels, built once in the static
+        /// constructor with the same key comparer as the full map.
+        /// </summary>
+        static private Dictionary<string, string> knownPropertiesDescription;
+
+        /// <summary>
+        /// Names of the columns whose label is a placeholder, in the order in which
+        /// propertiesDescription enumerates them.
+        /// </summary>
+        static private List<string> unknownColumns;
 
         static RowProcess()
         {
@@ -149,6 +180,18 @@
             // case, so keys equal the property names. The instance exists only to call GetType,
             // which gives the same Type as typeof(RowProcess).
             propertiesDescription = RoBase.GetPropertiesDescription(new RowProcess().GetType(), true);
+
+            // Split the full map once, so callers that want only described columns do not have to
+            // filter it on every access. The comparer is copied so lookups behave as on the full map.
+            knownPropertiesDescription = new Dictionary<string, string>(propertiesDescription.Comparer);
+            unknownColumns = new List<string>();
+            foreach (KeyValuePair<string, string> item in propertiesDescription)
+            {
+                if (IsPlaceholderDescription(item.Value))
+                    unknownColumns.Add(item.Key);
+                else
+                    knownPropertiesDescription.Add(item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -156,5 +199,39 @@
         /// returns the label declared on MC1.
         /// </summary>
         internal static Dictionary<string, string> PropertiesDescription { get { return propertiesDescription; } }
+
+        /// <summary>
+        /// Same as PropertiesDescription but without the columns whose label starts with
+        /// UnknownDescriptionPrefix, so HT_TEMP and ITEM51 to ITEM54 are not in it. Like
+        /// PropertiesDescription, the same instance is returned to every caller.
+        /// </summary>
+        internal static Dictionary<string, string> KnownPropertiesDescription { get { return knownPropertiesDescription; } }
+
+        /// <summary>
+        /// Names of the columns that carry a placeholder label. The list is read-only, so callers
+        /// cannot change the shared state through it.
+        /// </summary>
+        internal static IList<string> UnknownColumns { get { return unknownColumns.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns true when columnName is a column of this table with a real description. Returns
+        /// false for placeholder columns, for null and for names that are not columns here, such
+        /// as the inherited RowId.
+        /// </summary>
+        internal static bool IsColumnKnown(string columnName)
+        {
+            if (columnName == null)
+                return false;
+            return knownPropertiesDescription.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// A label is a placeholder when it starts with UnknownDescriptionPrefix. The comparison is
+        /// ordinal, so the current culture has no influence on it.
+        /// </summary>
+        static private bool IsPlaceholderDescription(string label)
+        {
+            return label != null && label.StartsWith(UnknownDescriptionPrefix, StringComparison.Ordinal);
+        }
     }
 }
